The game-recharge data class can only insert records. Before a caller records a recharge, it cannot ask whether a record already exists for a given business id (`BusiId`), and it cannot ask how many records carry that id. A resubmitted or retried order therefore can't be recognised through this class. Please add a way to count the recharge records for a business id and to ask simply whether any exist. A blank id should be answered as "none" rather than sent to the database. The behaviour of the existing insert must not change.

Today the class has a single operation, `Add`. It builds an insert into `RechargeGame` across seventeen positional columns, one of which is `BusiId`, a `VarChar` of length 50. It appends `;select @@IDENTITY` and runs the batch through `DBUtility.DbHelperSQL.GetSingle`. If the scalar comes back null, `Add` returns 0. Otherwise it returns `Convert.ToInt32(obj)`. Nothing in the class reads data back. A caller that holds a business id, perhaps from an upstream order or a callback, has no way to learn through this data access layer whether that id has already been recorded. It would have to write its own SQL elsewhere, which defeats the point of having the class.

What is missing is a read keyed on `BusiId`. I want two public members. `GetCountByBusiId(string BusiId)` returns the number of `RechargeGame` rows with that business id. `ExistsBusiId(string BusiId)` answers the yes/no question most callers actually have. The boolean member is built on the count, so there is only one query to maintain. A caller that cares about duplicates, meaning a count above 1, can still see them.

I considered returning the row's identity instead of a count, with a select of the top Id for the business id. That would need the name of the identity column, and nothing in these lines states it: the insert never names it, and `Add` only reads it back through `@@IDENTITY`. A `count(1)` touches only `BusiId`, which the insert already names. So the count is the safer query to write here. I also considered making `Add` itself skip an insert when the business id is already present. That would change what `Add` does for every existing caller, and the task asks that the insert stay as it is. The lookup stays separate and the caller decides what to do with the answer.

The query follows the file's own style: a `StringBuilder` that appends "select count(1) from RechargeGame" and " where BusiId=@BusiId", and a one-element `SqlParameter` array whose parameter matches the type and size used in `Add`, `SqlDbType.VarChar,50`. Its value is bound by index 0. The result goes through the same `GetSingle` call that `Add` already uses, with the same two-argument form. No other helper from the utility class is needed.

`Add` and the new count both turn a scalar object into an int with the same rule: null becomes 0, anything else goes through `Convert.ToInt32`. I move that rule into a private static `ToInt` and have both call it. For `Add` this keeps the exact same branches, so its results do not change. Null still gives 0, and an identity such as 42 still gives 42. The existing comment says callers must treat 0 as "no id". That stays true for `Add`, but it is not the whole truth once a count shares the helper. I reword it so that for `Add` 0 still means no id, and for a count it simply reads as no rows.

A blank business id is the main edge case. If `BusiId` is null and is assigned straight to the parameter's `Value`, SQL Server would reject the command because the parameter was never supplied. An empty string would run, but it would only match rows stored with an empty business id, which identify no real recharge. So `GetCountByBusiId` returns 0 for null or empty input without querying, and `ExistsBusiId` answers false. A count query always yields a number. `GetSingle` probably still maps a missing or DB-null scalar to null, and `ToInt` turns that into 0 as well, so the count never throws on an empty result.

Here are two examples. Suppose the table holds two rows with `BusiId` "A1001". Today there is no way to ask about them through this class. Afterwards, `GetCountByBusiId("A1001")` runs the count with @BusiId = "A1001" and returns 2, and `ExistsBusiId("A1001")` returns true. For "B2002" with no rows, the count returns 0 and `ExistsBusiId` returns false. For null or "", both return 0 and false without touching the database. For `Add`, an insert whose batch yields 57 still returns 57, and a null scalar still returns 0.

Nothing else in the file has to change. The column list, the parameter array and its index bindings in `Add` stay untouched. The new members sit inside the existing `BasicMethod` region next to `Add`. The new public names do not collide with anything already in the class. Since no other code in the program currently calls anything but `Add`, adding members breaks no caller.

A test should pin down several cases. The count for a business id with zero rows, one row and several rows should be 0, 1 and the actual number. `ExistsBusiId` should follow the count across the 0/1 boundary. Null and empty ids should return 0 and false and issue no query. `Add` should still return the new identity after an insert and still return 0 when the scalar is missing.

@@ -67,10 +67,47 @@
             parameters[16].Value = model.PostData3;
 
             object obj = DBUtility.DbHelperSQL.GetSingle(strSql.ToString(), parameters);
+            return ToInt(obj);
+        }
+
+        /// <summary>
+        /// 得到某业务单号(BusiId)下的充值记录数
+        /// </summary>
+        public int GetCountByBusiId(string BusiId)
+        {
+            // A blank business id identifies no recharge, so it is answered as 0 without a query.
+            if (string.IsNullOrEmpty(BusiId))
+            {
+                return 0;
+            }
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(1) from RechargeGame");
+            strSql.Append(" where BusiId=@BusiId");
+            SqlParameter[] parameters = {
+					new SqlParameter("@BusiId", SqlDbType.VarChar,50)};
+            parameters[0].Value = BusiId;
+
+            object obj = DBUtility.DbHelperSQL.GetSingle(strSql.ToString(), parameters);
+            return ToInt(obj);
+        }
+
+        /// <summary>
+        /// 是否已存在该业务单号(BusiId)的充值记录
+        /// </summary>
+        public bool ExistsBusiId(string BusiId)
+        {
+            return GetCountByBusiId(BusiId) > 0;
+        }
+
+        /// <summary>
+        /// 把单值查询结果转为整数,没有结果时为0
+        /// </summary>
+        private static int ToInt(object obj)
+        {
             if (obj == null)
             {
-                // A missing scalar is reported as 0, so callers must treat 0 as no id rather than
-                // a real record.
+                // A missing scalar is reported as 0: for Add callers must treat 0 as no id rather
+                // than a real record, and for a count it reads as no rows.
                 return 0;
             }
             else
